Make the error texts of a DynamoDB Scan say what failed and where. Today a failed request shows only the transport's text and drops its number. Two different read failures both say "Error decoding text", and a response that is not JSON is called "Invalid JSON markup". None of these texts names the table, index, segment or page, which hurts in long or segmented scans. Each error text worded here should carry those details and describe its own failure. Error codes stay as they are, errors that already arrive with their own code keep their text, and no item data may appear.

I start from what somebody sees when a scan breaks. The texts produced here are short and have no location: a transport failure becomes an xq with code "0" and whatever text came in, a reading failure becomes "Error decoding text", and other exceptions go through nb.pL under the code DynamoDBScan. None of them says which table was being read.

The number of the failure is also lost. The callback S with a code and a text tests that code against 0 and then builds the xq from the text alone. If the text is empty, the user gets an error with nothing in it, although the code was at hand one line earlier.

"Error decoding text" appears in two handlers that fail for different reasons. One wraps this.decoder.c, which takes a piece of the body as it arrives. The other wraps this.parser.L, which runs when the response ends. The first points to bad content in the middle of the body, the second more likely to a body that stops too early. The same words for both hide the most useful clue, so each gets its own sentence. The original exception still goes in as the third argument.

The format check has a wording problem of its own. It compares response.d() with "json" and, on a mismatch, reports "Invalid JSON markup". No markup is judged at that point; the response simply does not present itself as JSON. Somebody reading the present text would look for a syntax error. When response.d() is empty, the sentence ends in an empty pair of brackets, so I give that case its own wording.

For the location I use the request's own property names: TableName, IndexName, Segment and TotalSegments. Segment numbers in DynamoDB start at 0, so "segment 0 of 4" reads like a mistake, while "Segment [0], TotalSegments [4]" is exactly what the user set. Square brackets match the style of the existing format message. Properties that are empty are left out, so a plain table scan gets a short text.

The page has to be counted, because nothing in RunScan numbers it. I increment a counter there, next to the assignment of startKey, and not in the callback that sends the request. The Kdo operation may well repeat that callback after a temporary failure, and a repeated attempt is still the same page. The counter goes back to zero in ab, so a second query on the same object starts again at page 1.

It would be tempting to print the start key, since it marks the exact position. I decide against it: a start key holds key values of a real item, and error texts end up in logs and on screens. Filter values have the same problem. The page number together with the segment is enough to find the place, and a comment in the code records why the rest is absent.

Another route would be to add the location only in RunScan, where everything passes on its way out. That does not work for the most common failures, because an xq is rethrown there as it is, and its code must survive. I would have to rebuild it from parts whose accessors I would only be guessing at. So the location goes in where each text is first written. The price is that an xq coming from the parser or the decoder keeps its text without a location, and the task accepts that.

Writing it early brings a risk of saying it twice. RunScan also looks at errors that the operation collected, and one of those may be an error whose text already has the location, passed through nb.pL. The helper therefore checks whether the text already contains the same location and returns it untouched if so. The location string includes its closing bracket, so page 1 cannot be mistaken for the beginning of page 12.

Take a request for table Orders, index ByDate, Segment 0, TotalSegments 4, where the third page fails with code 503 and text "Service Unavailable". Under the present lines the xq has code "0" and the text "Service Unavailable". Under the new lines the code is still "0", and the text is "The Scan request failed with error 503: Service Unavailable (Scan of TableName [Orders], IndexName [ByDate], Segment [0], TotalSegments [4], page 3)".

Now take a first page of a plain scan of Orders where response.d() gives "xml". Today the text is "Invalid JSON markup. Expected json, but instead found [xml]." Afterwards it is "Expected a JSON response, but instead found [xml] (Scan of TableName [Orders], page 1)", still with code "500". I pass the finished sentence to Aj.o as an argument to "{0}" instead of as the format itself, because a brace in a request value would otherwise be taken for a placeholder.

Closing the decoder is the odd one out. It happens once, after this.L has returned, so no single page is to blame, and printing the last page number as the location would mislead. That text gets the scan description and the number of pages read instead. RunScan increments before it runs, so after a successful scan the counter equals the pages completed.

Two things still have to be checked elsewhere. If the operation decides on a repeat by looking at the error text, it probably searches for a fragment, and the incoming text is still contained whole in the new one; an exact comparison would need attention. The same goes for any caller that compares these messages literally. Codes are the safer thing to match, and all of them stay as they are.

A test should pin down the two examples above, a transport failure with an empty text, and a scan without index or segment, where those names must be absent. It should also fail the decoder in the middle of a body and the parser at its end and expect different sentences with the inner exception kept. Further cases are a collected error that already has its location and must show it only once, and a request with a start key whose values must not turn up in any text written here.

@@ -19,15 +19,26 @@
 			// Kept in a field because the body of every page reuses it.
 			this.consumedCapacity = this.O(request, "returnconsumedcapacity", "INDEXES", "INDEXES,TOTAL,NONE");
 			this.request = request;
+			// Starts again with every query, so the page in an error text belongs to this request.
+			this.page = 0;
 			this.decoder = new nc("utf-8", this);
 			this.L(request);
 			// The shared decoder is finished only once, after every page; a failure here becomes
-			// an xq with code CloseDecoder.
+			// an xq with code CloseDecoder. No single page is to blame for it, so the text gives
+			// the number of pages read instead of a page.
 			try
 			{	this.decoder.T();
 			}
 			catch (Exception ex)
-			{	throw new xq("CloseDecoder", nb.pL(ex));
+			{	throw new xq(
+					"CloseDecoder", 
+					string.Concat(
+						nb.pL(ex), 
+						" (", 
+						this.DescribeScan(), 
+						", pages read: ", 
+						this.page.ToString(), 
+						")"));
 			}
 		}
 		public void L(joK request)
@@ -53,6 +64,8 @@
 			// uj takes no arguments, so the start key reaches it through this field, which must be
 			// set before the operation runs.
 			this.startKey = startKey;
+			// Counted here and not in uj, so that a repeated request is still the same page.
+			this.page = this.page + 1;
 			KAr<nS> errors;
 			try
  			{	operation.uj();
@@ -62,15 +75,57 @@
 					ex is xq )
 				{	throw (xq)ex;
 				}
-				throw new xq("DynamoDBScan", nb.pL(ex));
+				throw new xq("DynamoDBScan", this.Locate(nb.pL(ex)));
 			}
 			// Errors the operation collected instead of throwing are checked too; only the first
 			// is reported.
 			errors = operation.K();
 			if (
 				errors.QV() > 0 )
-			{	throw new xq("DynamoDBScan", nb.pL(errors.th(0)));
-			}
+			{	throw new xq("DynamoDBScan", this.Locate(nb.pL(errors.th(0))));
+			}
+		}
+		/// <summary>
+		/// Names what is being scanned, in the words of the request properties. The start key and
+		/// the expression values are left out on purpose, because they carry item data.
+		/// </summary>
+		private string DescribeScan()
+		{	string result = string.Concat("Scan of TableName [", this.request.Cj("TableName"), "]");
+			result = dxW.AppendProperty(result, "IndexName", this.request.Cj("IndexName"));
+			result = dxW.AppendProperty(result, "Segment", this.request.Cj("Segment"));
+			result = dxW.AppendProperty(result, "TotalSegments", this.request.Cj("TotalSegments"));
+			return result;
+		}
+		/// <summary>
+		/// Adds a property to a description; one that is not set is skipped.
+		/// </summary>
+		private static string AppendProperty(string description, string name, string value)
+		{	if (
+				nb.bF(value) == true )
+			{	return description;
+			}
+			return string.Concat(description, ", ", name, " [", value, "]");
+		}
+		/// <summary>
+		/// Adds the scan and its current page to an error text. A text that already has them, such
+		/// as a collected error that was worded here, is returned as it is.
+		/// </summary>
+		private string Locate(string text)
+		{	string place = string.Concat(
+				"(", 
+				this.DescribeScan(), 
+				", page ", 
+				this.page.ToString(), 
+				")");
+			if (
+				nb.bF(text) == true )
+			{	return string.Concat("The Scan failed without further details ", place);
+			}
+			if (
+				text.IndexOf(place, StringComparison.Ordinal) >= 0 )
+			{	return text;
+			}
+			return string.Concat(text, " ", place);
 		}
 		private dxx ExecuteScan(joK request, string startKey)
 		{	jpd body = new jpd();
@@ -117,7 +172,15 @@
 			{	throw this.i;
 			}
 			if (nb.bb(response.d(), "json", true) == false )
-			{	throw Aj.o("500", "Invalid JSON markup. Expected json, but instead found [{0}].", response.d());
+			{	string found = response.d();
+				string problem = "Expected a JSON response, but instead found no stated format";
+				if (
+					nb.bF(found) == false )
+				{	problem = string.Concat("Expected a JSON response, but instead found [", found, "]");
+				}
+				// The text is passed as an argument, so that braces in a request value are not
+				// taken for placeholders.
+				throw Aj.o("500", "{0}", this.Locate(problem));
 			}
 			dxx result = this.parser;
 			return result;
@@ -128,7 +191,13 @@
 		{	if (
 				code != 0 && 
 				this.i == null )
-			{	this.i = new xq("0", text);
+			{	string problem = string.Concat("The Scan request failed with error ", code.ToString());
+				// The number is given even when no text came with it.
+				if (
+					nb.bF(text) == false )
+				{	problem = string.Concat(problem, ": ", text);
+				}
+				this.i = new xq("0", this.Locate(problem));
 			}
 		}
 		/// <summary>
@@ -146,7 +215,11 @@
 				{	this.i = error;
 				}
 				catch (Exception ex)
-				{	this.i = new xq("", "Error decoding text", ex);
+				{	// The whole body has arrived by now, so the text points at its end.
+					this.i = new xq(
+						"", 
+						this.Locate("Error completing the Scan response after its last data"), 
+						ex);
 				}
 			}
 		}
@@ -171,7 +244,11 @@
 				{	this.i = error;
 				}
 				catch (Exception ex)
-				{	this.i = new xq("", "Error decoding text", ex);
+				{	// The decoder hands its characters on to the parser, so either may have failed.
+					this.i = new xq(
+						"", 
+						this.Locate("Error decoding or parsing the Scan response data"), 
+						ex);
 				}
 			}
 		}
@@ -198,5 +275,7 @@
 		private joK request = null;
 		private string startKey = null;
 		private string consumedCapacity = null;
+		// Number of the page being scanned, from 1; used only in error texts.
+		private int page = 0;
 	}
 }
